Make the names that BaseRecord reports agree with its tags. Today GetTypeName does not recognise the value list tag and answers with its unknown-type default, although the class defines that tag. GetCodeName answers for the single mark tag with the text that belongs to the single individual tag, so two different codes read the same on display. Every tag the class defines should be reported under the very string it is built from, and it should be hard for a name and its tag to drift apart again. All other names, both defaults and the tag values must stay as they are.

The class keeps two pieces of knowledge about each tag in two places. The static constructor packs a resource string into an int, and the naming methods later compare an int with that field and fetch a resource string again by its numeric id. Nothing ties the second id to the first. Whoever adds a tag has to remember both, and the compiler cannot tell when one is forgotten or mistyped.

Both kinds of slip are present. The constructor sets ValueListTag from resource 1104310553, between GlyphPropsTag and GlyphLocationTag, but the chain in GetTypeName goes straight from GlyphPropsTag to GlyphLocationTag. A record whose Type is the value list tag therefore falls through to the final return and gets resource 1104285335, the same answer as a number nobody has ever defined.

The other slip is in GetCodeName. SingleMarkTag is packed from resource 1104335470, yet its branch returns resource 1104312586, which is the string SingleIndividualTag is packed from and which the branch just above already returns. A reader of the output cannot tell the two codes apart, and the name shown does not turn back into the number it is supposed to describe. I treat this as a mistake and not as a deliberate alias, because every other branch in that method returns the string its own tag comes from.

The smallest repair is one more branch in GetTypeName and one changed id in GetCodeName. That makes the outputs right today but leaves the cause standing: the next tag still has to be written down twice with matching ten-digit ids that look alike. I prefer to state each string once, at the point where the tag is made, and let the naming methods read what was recorded there.

So the constructor hands each resource string to a small helper, RegisterTag, together with the table it belongs to. The helper packs the string through ConvertToTagId, stores the string under the resulting int, and returns the int for the field. There are two tables, TypeNames and CodeNames. GetTypeName and GetCodeName shrink to a lookup followed by the default each one returns now.

Two tables are needed, not one. StyleSheetTag and SingleIndividualTag come from the same resource, 1104312586, so they share a value, one on the type side and one on the code side. More importantly, the two methods have different defaults and recognise different sets. With a single table, GetTypeName would start naming a block header code, for instance, where it now gives its default. Keeping the sides apart avoids that change, which nobody wants.

The present chains also settle what happens when two tags on one side hold equal values: the first comparison wins. A plain Add would throw on the second one, and from a static constructor that would make the whole class unusable. An indexer assignment would let the last one win. RegisterTag therefore checks ContainsKey first and leaves an existing entry alone, so registration order plays the part that comparison order plays now. ConvertToTagId reads only four bytes, so distinct strings could in principle share a value, and I do not want to assume that they never do.

For that rule to give the same answers, the registration order has to follow the order of the chains. On the code side the constructor already lists the tags as GetCodeName tests them. On the type side it does too, apart from ValueListTag, which the chain skips. I register that one after RulesTag, at the end of the type tags. If its value happened to equal that of another type, the name that type has today would survive, and the only possible effect of the addition is that a value which now gets the default gets a proper name.

I store the strings and not their numeric ids. The constructor fetches every one of them anyway in order to pack it, so this needs no additional work at start-up. It also means that the text returned is the same string that produced the number, which is the agreement I am after. If resource lookup depended on some setting that changes later, the tags would already be fixed at class initialisation, and names fixed at the same moment are at least consistent with them.

Take the single mark tag as the first example. Passing SingleMarkTag's value to GetCodeName now gives resource 1104312586, assuming that the value differs from SingleIndividualTag's. With the table it gives resource 1104335470. If the two values were equal, the first registration would hold and the answer would remain 1104312586, as it does under the present comparison order. For the second example, ValueListTag's value passed to GetTypeName moves from resource 1104285335 to resource 1104310553. A value that no type tag holds still gets 1104285335, and one that no code tag holds still gets 1104310650 from GetCodeName.

The tag values themselves do not move. RegisterTag calls the same ConvertToTagId with the same string, so a string such as "abcd" is still reversed and read as 0x61626364 on a little-endian machine. The fields keep their names, and those that CreateFromBytes compares against hold what they hold now. Once the chains are gone, the type fields are only assigned. I keep them because their names are the only readable account of what each resource id stands for, and a bare list of numbers would be worse to maintain.

Initialisation order is safe. The two dictionaries have field initialisers, and C# runs static field initialisers before the body of the static constructor, so both exist when the first registration happens. After that body nothing writes to them, so concurrent lookups need no lock. The file needs System.Collections.Generic for the dictionary type. The comments that describe ordered matching, and the one saying that all three methods compare against the tags, have to be reworded, since only CreateFromBytes still compares.

Callers will notice exactly two differences in text, directly from the naming methods or through a ToString that uses them. Several subclasses of BaseRecord override ToString, and some of those probably build on these names. It still has to be checked that no code elsewhere compares a returned name with the old text for the single mark code or relies on the default for the value list type. The signatures are unchanged, so everything that compiles against them keeps compiling.

A test should compute each tag from its resource string by the same byte reversal and assert that the matching method returns that string. The two cases to pin by name are the value list type and the single mark code. Beyond those, I would check one unknown value on each side against its own default, and check that a code such as the block header's still gets the default from GetTypeName, which guards the separation of the tables. A final case should confirm that resource 1104312586 is named correctly by both methods, because that value is registered on both sides.

@@ -3,9 +3,11 @@
  * static constructor packs resource strings into int tag values once. CreateFromBytes reads the
  * record's leading int and compares it against those tags to pick the concrete subclass. It passes
  * the caller's tag through to become Type. GetTypeName and GetCodeName map the Type and Code ints
- * back to their resource strings, and ToString joins them for display.
+ * back to their resource strings through tables filled by that same constructor, and ToString joins
+ * them for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class BaseRecord
@@ -40,6 +42,13 @@
     private static readonly int FixedRecordTag;
     private static readonly int IndexHeaderTag;
     /// <summary>
+    /// Map each tag back to the string it was packed from. Types and codes are kept apart because
+    /// GetTypeName and GetCodeName recognise different sets of tags. Both tables are filled by the
+    /// static constructor and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> CodeNames = new Dictionary<int, string>();
+    /// <summary>
     /// Type is the tag handed in by the caller and is named through GetTypeName. Code is the
     /// record's first four bytes and is named through GetCodeName.
     /// </summary>
@@ -64,98 +73,61 @@
     }
 
     /// <summary>
-    /// Runs once, before the class is first used, so every tag is set before GetCodeName,
-    /// GetTypeName or CreateFromBytes compares against it.
+    /// Runs once, before the class is first used, so every tag is set and named before
+    /// GetCodeName or GetTypeName looks it up or CreateFromBytes compares against it. Within one
+    /// table the order matters: the first of several equal tags supplies the name.
     /// </summary>
     static BaseRecord()
     {
-        TableColumTag = ConvertToTagId(StringResources.GetString(1104340440));
-        StyleSheetTag = ConvertToTagId(StringResources.GetString(1104312586));
-        MarkPositionsTag = ConvertToTagId(StringResources.GetString(1104312577));
-        EdgeDfltTag = ConvertToTagId(StringResources.GetString(1104310548));
-        JustificationTag = ConvertToTagId(StringResources.GetString(1104312775));
-        IndividualAlignmentTag = ConvertToTagId(StringResources.GetString(1104312776));
-        GlyphPropsTag = ConvertToTagId(StringResources.GetString(1104312829));
-        ValueListTag = ConvertToTagId(StringResources.GetString(1104310553));
-        GlyphLocationTag = ConvertToTagId(StringResources.GetString(1104312806));
-        AlternateGlyphTag = ConvertToTagId(StringResources.GetString(1104312811));
-        GlyphMetricsTag = ConvertToTagId(StringResources.GetString(1104312604));
-        AsianSpecificTag = ConvertToTagId(StringResources.GetString(1104312786));
-        TransformationTag = ConvertToTagId(StringResources.GetString(1104310530));
-        RulesTag = ConvertToTagId(StringResources.GetString(1104310583));
-        SingleIndividualTag = ConvertToTagId(StringResources.GetString(1104312586));
-        SingleMarkTag = ConvertToTagId(StringResources.GetString(1104335470));
-        PairIndividualTag = ConvertToTagId(StringResources.GetString(1104310584));
-        SinglePositionLookupTag = ConvertToTagId(StringResources.GetString(1104310573));
-        BaseMarkTag = ConvertToTagId(StringResources.GetString(1104312745));
-        LigatureMarkTag = ConvertToTagId(StringResources.GetString(1104310614));
-        Mark2MarkTag = ConvertToTagId(StringResources.GetString(1104310619));
-        BlockHeaderTag = ConvertToTagId(StringResources.GetString(1104310604));
-        FixedRecordTag = ConvertToTagId(StringResources.GetString(1104310641));
-        IndexHeaderTag = ConvertToTagId(StringResources.GetString(1104336099));
-    }
-
-    /// <summary>
-    /// Tests the code against the tags in a fixed order, so the first equal tag decides the string.
-    /// A code matching none of them gets one shared default resource string.
+        TableColumTag = RegisterTag(TypeNames, StringResources.GetString(1104340440));
+        StyleSheetTag = RegisterTag(TypeNames, StringResources.GetString(1104312586));
+        MarkPositionsTag = RegisterTag(TypeNames, StringResources.GetString(1104312577));
+        EdgeDfltTag = RegisterTag(TypeNames, StringResources.GetString(1104310548));
+        JustificationTag = RegisterTag(TypeNames, StringResources.GetString(1104312775));
+        IndividualAlignmentTag = RegisterTag(TypeNames, StringResources.GetString(1104312776));
+        GlyphPropsTag = RegisterTag(TypeNames, StringResources.GetString(1104312829));
+        GlyphLocationTag = RegisterTag(TypeNames, StringResources.GetString(1104312806));
+        AlternateGlyphTag = RegisterTag(TypeNames, StringResources.GetString(1104312811));
+        GlyphMetricsTag = RegisterTag(TypeNames, StringResources.GetString(1104312604));
+        AsianSpecificTag = RegisterTag(TypeNames, StringResources.GetString(1104312786));
+        TransformationTag = RegisterTag(TypeNames, StringResources.GetString(1104310530));
+        RulesTag = RegisterTag(TypeNames, StringResources.GetString(1104310583));
+        // Last of the types, so it can never take over a value that another type already names.
+        ValueListTag = RegisterTag(TypeNames, StringResources.GetString(1104310553));
+
+        SingleIndividualTag = RegisterTag(CodeNames, StringResources.GetString(1104312586));
+        SingleMarkTag = RegisterTag(CodeNames, StringResources.GetString(1104335470));
+        PairIndividualTag = RegisterTag(CodeNames, StringResources.GetString(1104310584));
+        SinglePositionLookupTag = RegisterTag(CodeNames, StringResources.GetString(1104310573));
+        BaseMarkTag = RegisterTag(CodeNames, StringResources.GetString(1104312745));
+        LigatureMarkTag = RegisterTag(CodeNames, StringResources.GetString(1104310614));
+        Mark2MarkTag = RegisterTag(CodeNames, StringResources.GetString(1104310619));
+        BlockHeaderTag = RegisterTag(CodeNames, StringResources.GetString(1104310604));
+        FixedRecordTag = RegisterTag(CodeNames, StringResources.GetString(1104310641));
+        IndexHeaderTag = RegisterTag(CodeNames, StringResources.GetString(1104336099));
+    }
+
+    /// <summary>
+    /// Returns the string the code tag was packed from. A code matching none of the code tags gets
+    /// one shared default resource string.
     /// </summary>
     public static string GetCodeName(int tag)
     {
-        if (tag == SingleIndividualTag)
-            return StringResources.GetString(1104312586);
-        else if (tag == SingleMarkTag)
-            return StringResources.GetString(1104312586);
-        else if (tag == PairIndividualTag)
-            return StringResources.GetString(1104310584);
-        else if (tag == SinglePositionLookupTag)
-            return StringResources.GetString(1104310573);
-        else if (tag == BaseMarkTag)
-            return StringResources.GetString(1104312745);
-        else if (tag == LigatureMarkTag)
-            return StringResources.GetString(1104310614);
-        else if (tag == Mark2MarkTag)
-            return StringResources.GetString(1104310619);
-        else if (tag == BlockHeaderTag)
-            return StringResources.GetString(1104310604);
-        else if (tag == FixedRecordTag)
-            return StringResources.GetString(1104310641);
-        else if (tag == IndexHeaderTag)
-            return StringResources.GetString(1104336099);
+        string name;
+        if (CodeNames.TryGetValue(tag, out name))
+            return name;
         return StringResources.GetString(1104310650);
     }
 
     /// <summary>
-    /// Same ordered matching as GetCodeName, but over the type tags. An unmatched value returns a
-    /// different default string than GetCodeName uses.
+    /// Same lookup as GetCodeName, but over the type tags. An unmatched value returns a different
+    /// default string than GetCodeName uses.
     /// </summary>
     public static string GetTypeName(int tag)
     {
-        if (tag == TableColumTag)
-            return StringResources.GetString(1104340440);
-        else if (tag == StyleSheetTag)
-            return StringResources.GetString(1104312586);
-        else if (tag == MarkPositionsTag)
-            return StringResources.GetString(1104312577);
-        else if (tag == EdgeDfltTag)
-            return StringResources.GetString(1104310548);
-        else if (tag == JustificationTag)
-            return StringResources.GetString(1104312775);
-        else if (tag == IndividualAlignmentTag)
-            return StringResources.GetString(1104312776);
-        else if (tag == GlyphPropsTag)
-            return StringResources.GetString(1104312829);
-        else if (tag == GlyphLocationTag)
-            return StringResources.GetString(1104312806);
-        else if (tag == AlternateGlyphTag)
-            return StringResources.GetString(1104312811);
-        else if (tag == GlyphMetricsTag)
-            return StringResources.GetString(1104312604);
-        else if (tag == AsianSpecificTag)
-            return StringResources.GetString(1104312786);
-        else if (tag == TransformationTag)
-            return StringResources.GetString(1104310530);
-        else if (tag == RulesTag)
-            return StringResources.GetString(1104310583);
+        string name;
+        if (TypeNames.TryGetValue(tag, out name))
+            return name;
         return StringResources.GetString(1104285335);
     }
 
@@ -226,4 +198,16 @@
         Array.Reverse(bytes);
         return BitConverter.ToInt32(bytes, 0);
     }
+
+    /// <summary>
+    /// Packs name into its tag and records name as the answer for that tag in the given table. A
+    /// name already recorded for the same value is kept, so the earliest registration wins.
+    /// </summary>
+    private static int RegisterTag(Dictionary<int, string> names, string name)
+    {
+        int tag = ConvertToTagId(name);
+        if (!names.ContainsKey(tag))
+            names.Add(tag, name);
+        return tag;
+    }
 }
